The two option buttons in the start dialog highlight unreliably. The highlight appears only after the pointer has rested on a button for a moment. It also disappears as soon as the pointer slides between a button's background and its caption, although the pointer is still on the same button. A user who moves across the button while reading it sees it go dark and cannot tell whether it is still the target. Each button should light up as soon as the pointer reaches it, stay lit across its whole area including the caption, and return to normal when the pointer leaves. What a click reports must not change.

Each option is a panel with a label inside it, and both controls share one pair of handlers. For the first option, `MouseHover` on `pb_Ture` and on `lbTture` runs `OKYes_MouseENTER`, which shows the highlighted image, and `MouseLeave` on either control runs `OKYes_MouseNoInto`, which puts the idle image back. The second option is wired the same way, with `Out_MouseENTER` and `Out_MouseNoInto`.

Two separate causes combine here. The first is the choice of event. `MouseHover` is raised only once the pointer has stayed nearly still over a control for the system hover time, so the button gives no sign of life while the pointer is moving across it. The handler names end in `ENTER`, which suggests that an immediate reaction is what was wanted.

The second cause is that Windows Forms treats the label as a control of its own. When the pointer slides from the bare part of `pb_Ture` onto `lbTture`, the panel raises `MouseLeave`, even though the label lies inside the panel. `OKYes_MouseNoInto` never asks where the pointer went, so it restores the idle image at once. The highlight comes back only after the label has waited out its own hover delay.

Switching to `MouseEnter` cures the delay, but I do not want to rely on it alone. The result would then depend on the panel's leave event arriving before the label's enter event. If the two came in the other order, the leave handler would clear a highlight that had just been set, and nothing would set it again while the pointer stayed on the label. So the leave handlers need a condition as well: they should restore the idle image only when the pointer has really left the whole button.

The natural test is geometric. I take `Control.MousePosition`, convert it with the panel's `PointToClient`, and check it against the panel's `ClientRectangle`. The label is a child of the panel and is clipped to it, so this one rectangle covers both controls. Putting the check in a small helper that takes the panel lets both options use the same rule. Wiring only the panel is not an alternative, because the label receives the mouse events over its own area. Disabling the label would let them through, but it would also change how the caption is drawn.

Take a pointer that rests on the panel until it is lit and then moves onto the caption at panel coordinates (60, 25). Today the panel's leave event sets the idle image immediately, and the button stays dark until the pointer rests on the label. With the new check, (60, 25) is inside the panel's rectangle, so the leave handler returns early and the image stays highlighted. If the pointer instead moves off the left edge to (-1, 25), the rectangle does not contain it, because client coordinates start at 0, and the idle image returns as it does today.

The rectangle alone has one weakness. If the user switches to another window that covers the dialog, the leave event can arrive while the pointer's coordinates are still inside the panel. The button would then stay lit after the pointer had gone elsewhere, with no further leave event to clear it. For that reason the helper first compares `Form.ActiveForm` with this form and reports false when the dialog is not active. The leave handler then behaves as it does now.

A small timing gap remains. If the label's leave event is handled while the pointer is over the panel, and the pointer then jumps outside before the panel has seen any mouse message, the panel has no leave event of its own to raise. The highlight would then linger until the pointer next enters and leaves that button. That takes a very fast movement at exactly the wrong moment, and a polling timer to rule it out seems out of proportion for this dialog.

Crossing from panel to label now runs the enter handler again and assigns the highlighted image a second time. The picture is the same, so the button's look does not change. The comment in `OKYes_MouseENTER` says that leaving the panel or its label restores the idle image, which will no longer be true, so it has to be reworded. Callers create the form and switch on `nStartOption`. The click wiring next to the hover lines stays as it is, so the values they read are unaffected.

A check should cover both buttons in the same way. The highlight must appear on entry without a pause, survive a move from background to caption and back, and clear on leaving from either the panel or the label. It should also clear when another window takes over while the pointer is on a button and the pointer then moves. This is easiest to verify by hand, since the outcome depends on the real cursor position and on which window is active.

@@ -88,8 +88,10 @@
                 }
                 // Handlers go on both the panel and its label because the label covers part of the
                 // panel and would otherwise take the hover and click events itself.
-                this.pb_Ture.MouseHover += new EventHandler(this.OKYes_MouseENTER);
-                this.lbTture.MouseHover += new EventHandler(this.OKYes_MouseENTER);
+                // MouseEnter fires at once; MouseHover would wait until the pointer rests on the
+                // control.
+                this.pb_Ture.MouseEnter += new EventHandler(this.OKYes_MouseENTER);
+                this.lbTture.MouseEnter += new EventHandler(this.OKYes_MouseENTER);
                 this.pb_Ture.MouseLeave += new EventHandler(this.OKYes_MouseNoInto);
                 this.lbTture.MouseLeave += new EventHandler(this.OKYes_MouseNoInto);
                 this.pb_Ture.Click += new EventHandler(this.pb_Ture_Click);
@@ -105,8 +107,9 @@
                 this.lbTFalse.Location = new System.Drawing.Point(Convert.ToInt32(this.pb_False.Width * 0.16), Convert.ToInt32(this.pb_False.Height * 0.28));
                 this.pb_False.BackgroundImage = SolteTro.LR.Properties.Resources.HAX1T14NdC(); //背景图片
                 this.pb_False.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-                this.pb_False.MouseHover += new EventHandler(this.Out_MouseENTER);
-                this.lbTFalse.MouseHover += new EventHandler(this.Out_MouseENTER);
+                // Same immediate highlight as the first option.
+                this.pb_False.MouseEnter += new EventHandler(this.Out_MouseENTER);
+                this.lbTFalse.MouseEnter += new EventHandler(this.Out_MouseENTER);
                 this.pb_False.MouseLeave += new EventHandler(this.Out_MouseNoInto);
                 this.lbTFalse.MouseLeave += new EventHandler(this.Out_MouseNoInto);
                 this.pb_False.Click += new EventHandler(this.pb_False_Click);
@@ -244,7 +247,8 @@
         /// <param name="b"></param>
         private void OKYes_MouseENTER(object a, EventArgs b)
         {
-            // Shows the hover image; leaving the panel or its label restores the idle image.
+            // Shows the hover image; it stays while the pointer moves between the panel and its
+            // label, and the idle image returns once the pointer has left the whole button.
             pb_Ture.BackgroundImage = SolteTro.LR.Properties.Resources.lld1kZv0XD();
         }
 
@@ -255,6 +259,12 @@
         /// <param name="b"></param>
         private void OKYes_MouseNoInto(object a, EventArgs b)
         {
+            // Crossing between the panel and its label also raises MouseLeave, but the pointer is
+            // still on the button then, so the hover image is kept.
+            if (IsPointerOnOption(pb_Ture))
+            {
+                return;
+            }
             // Restores the same image the constructor set, so the idle look matches the startup
             // look.
             pb_Ture.BackgroundImage = SolteTro.LR.Properties.Resources.HAX1T14NdC();
@@ -278,8 +288,31 @@
         /// <param name="b"></param>
         private void Out_MouseNoInto(object a, EventArgs b)
         {
+            // Same rule as the first option: moving between panel and label is not leaving.
+            if (IsPointerOnOption(pb_False))
+            {
+                return;
+            }
             // Restores the second panel's idle image.
             pb_False.BackgroundImage = SolteTro.LR.Properties.Resources.HAX1T14NdC();
+        }
+
+        /// <summary>
+        /// 判断鼠标是否仍停留在选项按钮上（包括按钮内的标签）
+        /// </summary>
+        /// <param name="option">选项按钮面板</param>
+        /// <returns>仍在按钮上为true，否则为false</returns>
+        private bool IsPointerOnOption(Panel option)
+        {
+            // Another window may cover the button while the pointer's coordinates are still inside
+            // it, so an inactive dialog never counts as hovered.
+            if (Form.ActiveForm != this)
+            {
+                return false;
+            }
+            // The label is a child of the panel, so the panel's rectangle covers both controls.
+            Point pointer = option.PointToClient(Control.MousePosition);
+            return option.ClientRectangle.Contains(pointer);
         }
         #endregion
 
